In the DeviceInfo writer, every int and bool field repeats the same few steps: load a shared local, compare it with the default, emit a varint header, emit the value. With 22 such fields, the mapping from field number to property is buried in repetition, and a mistyped number or a value carried over from the previous field is easy to miss in review. Make that mapping readable at a glance and keep the rule for leaving out zero and false in one place per type. The bytes produced must stay exactly as they are. String fields and reading keep their present behaviour.

The int and bool part of Write is one idea spelled out 22 times. Nine int fields (6, 10, 12, 14, 15, 17, 19, 31 and 33) copy a property into number, test it against 0, write a header with WireType.Variant and then call WriteInt32. Thirteen bool fields (13, 20 to 30, and 32) do the same with flag, false and WriteBoolean. Only two things differ from one block to the next: the field number and the property.

Those two things are also the ones that matter most, because they are the wire contract. In the present layout they sit three lines apart, with a test and a brace between them. In the stretch from field 20 to field 30 there are eleven blocks in a row that look alike, and checking that supports_gyroscope goes out as 23 and supports_image_effects as 24 means reading past a lot of text that carries no information.

The shared locals add a quieter risk. Since number and flag are declared once and reassigned for each field, a new block that forgets its assignment still compiles. It then tests and writes the value of the previous field under a new number. Nothing on the wire looks malformed, so a reader accepts it. I want that mistake to be impossible to express, and passing the property directly as an argument does that.

So I give each of the two value types one small private method that holds the whole rule: return without writing when the value is the default, otherwise write the varint header and the value. Write then has one statement per int or bool field, with the number and the property side by side. The ascending order of the numbers can be checked by running an eye down the left edge.

I keep two methods and not one. A bool could be turned into 1 or 0 and sent through the int path, and the bytes would probably be the same, but then the code would no longer say that the field is a bool, and the call would move from WriteBoolean to WriteInt32 for no gain. Keeping them apart also keeps supports_stencil honest: despite its name it holds an int, and the compiler rejects it if somebody passes it to the flag method.

A table of field numbers and accessors, walked in a loop, is the other obvious shape. It needs delegates for every property and gives up the direct, statically typed calls that this writer is built on. A plain call per field keeps that character and is just as short, so I see no reason to pay for the table.

The string fields stay as they are. They use a different wire type, test for both null and empty, and write a length-prefixed value, so they share none of the varint handling. They are also spread between the numeric fields in shorter runs, where the mapping is easier to follow. The local named text therefore remains, and the comment above it, which now speaks of one local per value type, has to be reworded to match.

The output has to be identical, so I check a value by hand. Take graphics_device_id equal to 300. Today number becomes 300, the test passes, the header for field 6 is (6 << 3) | 0 = 48, and the value follows as a two-byte varint, giving 30 AC 02 in hexadecimal. Under the new code the call passes 6 and 300, the early return is not taken, and the same two ProtoWriter calls run with the same arguments, so the bytes are again 30 AC 02.

A flag works out the same way. With supports_3d_textures true, the header for field 20 is 160, encoded as A0 01, and the value is the single byte 01, so both forms give A0 01 01. With the flag false, the present block is skipped entirely, and the new method returns before the header call. Neither form leaves a stray header behind, which matters because a header without its value would corrupt whatever follows.

The edges of the int range need no special treatment. The present test is an inequality with 0, so negative values are written, and the new test is equality with 0 followed by a return, which sends exactly the same values onward. A negative int still reaches WriteInt32 unchanged and still takes ten bytes. I deliberately avoid a greater-than test, since that would silently drop negative ids.

Order is the other thing to preserve. The calls stand in the same sequence as the blocks they replace, between the same string fields, and the extension data is still appended after field 33. Each property is still read once, just before its own field is handled. The one new hazard is that the int method takes two ints, so swapped arguments would compile. I put the field number first, as WriteFieldHeader does, which makes the habit consistent.

The explanatory comments deserve care, because several of them live inside blocks that go away. The remark on varint size and negative numbers belongs to the rule, so it moves into the int method, and the one about true being a one-byte varint moves into the flag method. The header arithmetic for fields 10, 20 and 33 is about particular numbers, so it stays beside those calls. On the reading side, the comment for field 31 refers to the WriteInt32 call in Write, and it should point to the new method instead.

Both methods are private and static on a partial class, so their names have to be free across all of its parts. I put Device in the names for that reason, and because it shows which message they serve; that no other part already uses them still has to be checked, though a clash would show up as a compile error. For callers nothing moves: the game client and the server stub each create a protoSerializer with its parameterless constructor, and neither that nor the signature of Write is affected.

A test should pin the bytes and not just a round trip, because a number swapped consistently on both sides would survive a round trip. I would serialize an instance with every int and bool set and compare it with a fixed byte sequence. Giving the ints distinct values and setting the flags one at a time catches crossed properties. An instance with every field at its default should give no bytes, and a negative graphics_device_vendor_id should still be written. For system_memory_size equal to 8192 the expected bytes are 88 02 80 40.

@@ -24,8 +24,9 @@
 		// written with only the base fields listed below.
 		if (obj.GetType() != typeof(protos.Msg_GetGameConfig.DeviceInfo))
 			ThrowUnexpectedSubtype(typeof(protos.Msg_GetGameConfig.DeviceInfo), obj.GetType());
-		// One local per value type is reused for every field of that type. Each field is read and
-		// tested before its header goes out, so a skipped field leaves no bytes at all.
+		// The string fields share this local. The int and bool fields go through WriteDeviceNumber
+		// and WriteDeviceFlag. Every field is tested before its header goes out, so a skipped
+		// field leaves no bytes at all.
 		string text;
 		text = obj.device_model;
 		// Null and empty strings are both left out of the output, so a reader cannot tell them
@@ -63,19 +64,10 @@
 			ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, dest);
 			ProtoWriter.WriteString(text, dest);
 		}
-		// The int fields use the same pattern as the strings, but their default is 0 instead of
-		// null or empty.
-		int number;
-		number = obj.graphics_device_id;
-		// A 0 is not written. A reader that gets no field 6 leaves graphics_device_id at whatever
-		// the target instance already holds.
-		if (number != 0)
-		{
-			ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-			// Varint encoding makes small positive values short. For example, 300 takes two bytes.
-			// A negative int32 is sign-extended and takes ten bytes.
-			ProtoWriter.WriteInt32(number, dest);
-		}
+		// The int fields skip their default just as the strings do, but that default is 0. A
+		// reader that gets no field 6 leaves graphics_device_id at whatever the target instance
+		// already holds.
+		WriteDeviceNumber(6, obj.graphics_device_id, dest);
 		text = obj.graphics_device_name;
 		if (text != null && text != "")
 		{
@@ -94,47 +86,19 @@
 			ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.String, dest);
 			ProtoWriter.WriteString(text, dest);
 		}
-		number = obj.graphics_device_vendor_id;
-		if (number != 0)
-		{
-			// Field 10 with WireType.Variant (0) has the header (10 << 3) | 0 = 80, which still
-			// fits in one byte.
-			ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
+		// Field 10 with WireType.Variant (0) has the header (10 << 3) | 0 = 80, which still fits
+		// in one byte.
+		WriteDeviceNumber(10, obj.graphics_device_vendor_id, dest);
 		text = obj.graphics_device_version;
 		if (text != null && text != "")
 		{
 			ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.String, dest);
 			ProtoWriter.WriteString(text, dest);
 		}
-		number = obj.graphics_memory_size;
-		if (number != 0)
-		{
-			ProtoWriter.WriteFieldHeader(12, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
-		bool flag;
-		flag = obj.graphics_multithreaded;
-		// Only true is written. A false flag is left out, just as a 0 int is.
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(13, global::ProtoBuf.WireType.Variant, dest);
-			// True goes out as the one-byte varint 1 after the header.
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		number = obj.graphics_shader_level;
-		if (number != 0)
-		{
-			ProtoWriter.WriteFieldHeader(14, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
-		number = obj.max_texture_size;
-		if (number != 0)
-		{
-			ProtoWriter.WriteFieldHeader(15, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
+		WriteDeviceNumber(12, obj.graphics_memory_size, dest);
+		WriteDeviceFlag(13, obj.graphics_multithreaded, dest);
+		WriteDeviceNumber(14, obj.graphics_shader_level, dest);
+		WriteDeviceNumber(15, obj.max_texture_size, dest);
 		text = obj.npot_support;
 		if (text != null && text != "")
 		{
@@ -143,116 +107,59 @@
 			ProtoWriter.WriteFieldHeader(16, global::ProtoBuf.WireType.String, dest);
 			ProtoWriter.WriteString(text, dest);
 		}
-		number = obj.processor_count;
-		if (number != 0)
-		{
-			ProtoWriter.WriteFieldHeader(17, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
+		WriteDeviceNumber(17, obj.processor_count, dest);
 		text = obj.processor_type;
 		if (text != null && text != "")
 		{
 			ProtoWriter.WriteFieldHeader(18, global::ProtoBuf.WireType.String, dest);
 			ProtoWriter.WriteString(text, dest);
 		}
-		number = obj.supported_render_target_count;
-		if (number != 0)
-		{
-			ProtoWriter.WriteFieldHeader(19, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
-		flag = obj.supports_3d_textures;
-		if (flag != false)
-		{
-			// Field 20 has the header (20 << 3) | 0 = 160, encoded as the two bytes 0xA0 0x01.
-			ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_accelerometer;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_compute_shaders;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_gyroscope;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_image_effects;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_instancing;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_location_service;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_render_textures;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_render_to_cubemap;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_shadows;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(29, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		flag = obj.supports_sparse_textures;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(30, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
+		WriteDeviceNumber(19, obj.supported_render_target_count, dest);
+		// Field 20 has the header (20 << 3) | 0 = 160, encoded as the two bytes 0xA0 0x01.
+		WriteDeviceFlag(20, obj.supports_3d_textures, dest);
+		WriteDeviceFlag(21, obj.supports_accelerometer, dest);
+		WriteDeviceFlag(22, obj.supports_compute_shaders, dest);
+		WriteDeviceFlag(23, obj.supports_gyroscope, dest);
+		WriteDeviceFlag(24, obj.supports_image_effects, dest);
+		WriteDeviceFlag(25, obj.supports_instancing, dest);
+		WriteDeviceFlag(26, obj.supports_location_service, dest);
+		WriteDeviceFlag(27, obj.supports_render_textures, dest);
+		WriteDeviceFlag(28, obj.supports_render_to_cubemap, dest);
+		WriteDeviceFlag(29, obj.supports_shadows, dest);
+		WriteDeviceFlag(30, obj.supports_sparse_textures, dest);
 		// supports_stencil holds an int, not a bool. It therefore follows the zero-skip rule of
 		// the numeric fields and is written with WriteInt32.
-		number = obj.supports_stencil;
-		if (number != 0)
-		{
-			ProtoWriter.WriteFieldHeader(31, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
-		flag = obj.supports_vibration;
-		if (flag != false)
-		{
-			ProtoWriter.WriteFieldHeader(32, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteBoolean(flag, dest);
-		}
-		number = obj.system_memory_size;
-		if (number != 0)
-		{
-			// Field 33 is the highest known number. Its header is (33 << 3) | 0 = 264, which takes
-			// two bytes.
-			ProtoWriter.WriteFieldHeader(33, global::ProtoBuf.WireType.Variant, dest);
-			ProtoWriter.WriteInt32(number, dest);
-		}
+		WriteDeviceNumber(31, obj.supports_stencil, dest);
+		WriteDeviceFlag(32, obj.supports_vibration, dest);
+		// Field 33 is the highest known number. Its header is (33 << 3) | 0 = 264, which takes two
+		// bytes.
+		WriteDeviceNumber(33, obj.system_memory_size, dest);
 		// Unknown fields captured by the default branch of Read are written back here, after all
 		// known fields, so a message from a newer schema survives a read-then-write round trip.
 		ProtoWriter.AppendExtensionData(obj, dest);
+	}
+	/// <summary>
+	/// Writes one int field as a varint, or nothing at all when number is 0.
+	/// </summary>
+	private static void WriteDeviceNumber(int field, int number, ProtoWriter dest)
+	{
+		if (number == 0)
+			return;
+		ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+		// Varint encoding makes small positive values short. For example, 300 takes two bytes.
+		// A negative int32 is sign-extended and takes ten bytes.
+		ProtoWriter.WriteInt32(number, dest);
+	}
+	/// <summary>
+	/// Writes one bool field as a varint, or nothing at all when flag is false.
+	/// </summary>
+	private static void WriteDeviceFlag(int field, bool flag, ProtoWriter dest)
+	{
+		if (!flag)
+			return;
+		ProtoWriter.WriteFieldHeader(field, global::ProtoBuf.WireType.Variant, dest);
+		// True goes out as the one-byte varint 1 after the header.
+		ProtoWriter.WriteBoolean(flag, dest);
 	}
 	/// <summary>
 	/// Merges the fields from source into obj, or into a new instance if obj is null, and returns
@@ -686,8 +593,8 @@
 					obj = created;
 				}
 				int number = source.ReadInt32();
-				// supports_stencil is read as an int, matching the WriteInt32 call used for field
-				// 31 in Write.
+				// supports_stencil is read as an int, matching the WriteDeviceNumber call used for
+				// field 31 in Write.
 				obj.supports_stencil = number;
 				continue;
 			}
